The control does the full work for its alternate-unit display even when that display is hidden. Every refresh of the side label converts and formats the value, and every colour change looks up a new swap button image, although nobody can see either. Value changes arrive quickly while a user steps or a program drives the control, so a hidden display should cost next to nothing. When the label or the button is shown again it must be correct at once, in the current value, units and colours. Visible displays, the edit box and the events must behave as they do now.

The control has two optional parts beside its edit box: a label that shows the value in the alternate unit, and a button that swaps the units. Both can be hidden. UpdateControlVisibility hides the two of them together when the alternate unit is switched off, and hides only the button when the user may not change the unit or the control is disabled. UnitSwapVisible hides both from outside. None of these states has any influence on the work done to keep the two parts current.

UpdateLabel shows the problem most clearly. For any value other than NaN it calls ConvertValue, passes the result to StringOfValue and assigns the text, without asking whether the label is on screen. Both methods belong to the subclasses, so their price is not fixed here, but at the very least there is a string built each time. The assignment probably also makes the surrounding table lay itself out when the text width changes.

This path is run often. UpdateConvertedValues goes straight to it, and FrequencyControl calls UpdateConvertedValues. The comment in the EditUnit setter says that SetEditValue refreshes the label as well, so each step of the value very likely pays for it too. A panel that hides the alternate unit to save space gets no saving in time.

The button has the same weakness on a quieter path. The ForeColorChanged and SystemColorsChanged handlers both call InitImage, which creates a manipulator and asks ManipulatedBitmapCache for a bitmap. A disabled control hides its button, yet still does this for each colour change. It is far less frequent than the label work, but it is the same mistake, and treating both parts by one rule is easier to understand than treating only one.

My approach is to postpone the work, not to drop it. The control remembers for each part whether it is meant to be shown and whether its content is out of date. A refresh of a hidden part only sets the out-of-date flag. When the part is shown, the flag is checked and the content is rebuilt once, just before Visible is set, so the old text or image never flashes up.

The tempting shortcut is to read labelAlternateValue.Visible inside UpdateLabel. That is wrong in Windows Forms, because the getter also returns false when any parent is hidden. A control on a tab page that is not selected would then skip its refresh, and nothing in UpdateControlVisibility would run when the page is selected, so the label would stay old. Separate flags record only what this control itself has asked for. The consequence is that a shown label inside a hidden parent is still refreshed as today, which I accept.

Another possibility is to remember the last value and units and skip the formatting when they match. I reject it because the conversion can depend on state that a subclass holds. The existence of a public UpdateConvertedValues suggests exactly this: the result may change while the value and both units stay equal. A comparison of those three would suppress a refresh that is needed, whereas a hidden label needs no guess about its inputs.

Take a control with a value set and the alternate label hidden, and let UpdateConvertedValues be called three times. Under the present lines that gives three ConvertValue calls, three StringOfValue calls and three text assignments for a label nobody sees. Under the new lines the three calls only mark the label, with no conversion and no formatting. Showing the label then runs one conversion and one formatting, and the text is that of the current value in the current alternate unit.

For the button, take a disabled control whose foreground colour goes from black to red and then to blue. Today InitImage runs twice while the button is hidden. With the new behaviour it does not run at all during those changes, and runs once with blue when the control is enabled, provided that user unit changes are allowed and the alternate unit is on. If the button is never shown again, the image is never requested.

All places that set the visibility have to go through the same two helpers, otherwise a part could appear with old content. Those places are UpdateControlVisibility and the UnitSwapVisible setter. I keep the order inside UpdateControlVisibility: button visibility first, then the position of the label, then the visibility of the label. The position is read from the button, so changing that order could move the label, and there is no reason to take that risk here.

The unit change needs some care. While inUnitChange is set, the new edit unit is already stored but the value still belongs to the old one. If a handler shows the label at that moment, catching up would convert a mismatched pair. So the label helper leaves the flag alone during a unit change; the label already counts as shown, and the forced SetEditValue that follows refreshes it properly. This matches the rule that the AlternateUnit setter already applies.

The starting state also has to be right. The new fields begin as false, and the constructor requests the first image directly through InitImage, independent of any flag. The constructor's own visibility update, which probably runs before the first value is set, then records which parts are shown. A NaN value needs no special treatment while hidden, because the label is simply marked and gets its empty text on catching up. I clear the label flag only after the text has been assigned, so a conversion that throws does not leave an old text looking current.

For callers the difference is small. While the label is hidden its text may lag behind, and the subclass conversion methods are called less often. If a subclass does something beyond computing in StringOfValue or ConvertValue, that would now happen later; I expect them to be pure, but DurationControl and FrequencyControl deserve a quick check on this point. The signatures of UpdateLabel and UpdateConvertedValues stay the same, and the comments that promise an immediate redraw have to mention the hidden case.

A test should use a small subclass that counts its conversions and formats. It should pin down that refreshing with the label hidden performs no label conversion, that showing the label produces exactly one and the right text, and that showing it again without a change in between produces none. It should cover both ways of hiding, a change of AlternateUnit while hidden, a NaN set while hidden, and showing the label from an EditUnitChanged handler. A last case should keep the control under a hidden parent with the label on, and check that its text is still current.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Rebuilds the swap button image so it follows the current foreground colour; it runs at
-		/// construction and again whenever ForeColor or the system colours change.
+		/// construction, whenever ForeColor or the system colours change while the button is
+		/// shown, and when the button is shown again after such a change.
 		/// </summary>
 		private void InitImage()
 		{
@@ -55,14 +56,28 @@
 				new MakeTransparentWithForegroundManipulator(ForeColor, Color.Black);
 			buttonSwap.Image =
 				ManipulatedBitmapCache.GetBitmap(Resource1.SwapUnits, colorManipulator);
+			imageStale = false;
+		}
+
+		/// <summary>
+		/// Reacts to a colour change. A hidden button only remembers that its image is out of
+		/// date; <see cref="SetButtonShown"/> rebuilds it when the button is needed.
+		/// </summary>
+		private void UpdateImage()
+		{
+			if (buttonShown) {
+				InitImage();
+			} else {
+				imageStale = true;
+			}
 		}
 
 		public MultiUnitEditControl()
 		{
 			InitializeComponent();
             InitImage();
-			ForeColorChanged += delegate(object sender, EventArgs e) { InitImage(); };
-			SystemColorsChanged += delegate(object sender, EventArgs e) { InitImage(); };
+			ForeColorChanged += delegate(object sender, EventArgs e) { UpdateImage(); };
+			SystemColorsChanged += delegate(object sender, EventArgs e) { UpdateImage(); };
 
 			// The fields are set only after InitializeComponent and InitImage;
 			// UpdateControlVisibility and SetEditValue below read them.
@@ -95,19 +110,47 @@
 				if (allowUserUnitChange) {
 					// The swap button is hidden while the control is disabled, which is why
 					// OnEnabledChanged calls this method again.
-					buttonSwap.Visible = Enabled;
+					SetButtonShown(Enabled);
 					// Without the button the label moves left to the button's position, so no gap
 					// is left.
 					labelAlternateValue.Left = buttonSwap.Right;
 				} else {
-					buttonSwap.Visible = false;
+					SetButtonShown(false);
 					labelAlternateValue.Left = buttonSwap.Left;
 				}
-				labelAlternateValue.Visible = true;
+				SetLabelShown(true);
 			} else {
-				buttonSwap.Visible = false;
-				labelAlternateValue.Visible = false;
-			}
+				SetButtonShown(false);
+				SetLabelShown(false);
+			}
+		}
+
+		/// <summary>Shows or hides the swap button. An image that went out of date while the
+		/// button was hidden is rebuilt before the button appears.</summary>
+		/// <remarks>The visibility of the button must only be changed through this method.</remarks>
+		/// <param name="shown"></param>
+		private void SetButtonShown(bool shown)
+		{
+			buttonShown = shown;
+			if (shown && imageStale) {
+				InitImage();
+			}
+			buttonSwap.Visible = shown;
+		}
+
+		/// <summary>Shows or hides the alternate label. A text that went out of date while the
+		/// label was hidden is rebuilt before the label appears.</summary>
+		/// <remarks>The visibility of the label must only be changed through this method.</remarks>
+		/// <param name="shown"></param>
+		private void SetLabelShown(bool shown)
+		{
+			labelShown = shown;
+			// During an EditUnit change the value still belongs to the old unit; the label is
+			// refreshed at the end of that change.
+			if (shown && labelStale && !inUnitChange) {
+				UpdateLabel();
+			}
+			labelAlternateValue.Visible = shown;
 		}
 
 		public bool ButtonSwapEnabled
@@ -120,8 +163,8 @@
 		{
 			set
 			{
-				buttonSwap.Visible = value;
-				labelAlternateValue.Visible = value;
+				SetButtonShown(value);
+				SetLabelShown(value);
 			}
 		}
 
@@ -201,7 +244,7 @@
 				editUnit = value;
 				// While this flag is set, AlternateUnit setters called from EditUnitChanged
 				// handlers do not redraw the label, because SetEditValue below refreshes it
-				// anyway.
+				// anyway, or marks it as out of date while it is hidden.
 				inUnitChange = true;
 				try {
 					OnEditUnitChanged();
@@ -230,7 +273,8 @@
 					return;
 				}
 				alternateUnit = value;
-				// The label is redrawn at once only outside an EditUnit change.
+				// The label is redrawn at once only outside an EditUnit change, and only if it is
+				// shown; UpdateLabel postpones the work for a hidden label.
 				if (!inUnitChange) {
 					UpdateLabel();
 				}
@@ -265,6 +309,10 @@
 
 		#endregion
 
+		/// <summary>Refreshes the value shown in the alternate unit, for example after the
+		/// conversion itself has changed.</summary>
+		/// <remarks>While the label is hidden, the conversion is postponed until the label
+		/// is shown again.</remarks>
 		public void UpdateConvertedValues()
 		{
 			UpdateLabel();
@@ -370,14 +418,23 @@
 		}
 
 		/// <summary>Updates the label with the current editing value in the alternate unit.</summary>
+		/// <remarks>A hidden label is only marked as out of date, so that fast value changes do
+		/// not pay for a conversion and a text nobody sees. The text is rebuilt once, when the
+		/// label is shown again.</remarks>
 		protected void UpdateLabel()
 		{
+			if (!labelShown) {
+				labelStale = true;
+				return;
+			}
 			if (double.IsNaN(editValue)) {
 				labelAlternateValue.Text = string.Empty;
 			} else {
 				labelAlternateValue.Text = StringOfValue(
 					alternateUnit, ConvertValue(editUnit, alternateUnit, editValue));
 			}
+			// This is reset last, so that a failed conversion leaves the label marked.
+			labelStale = false;
 		}
 
 		/// <summary>Computes a new value.</summary>
@@ -457,6 +514,13 @@
 		bool inUnitChange;
 		bool showAlternateUnit;
 		bool allowUserUnitChange;
+		// These two hold the visibility requested by this control. Control.Visible cannot be used
+		// instead, because it is also false while a parent is hidden.
+		bool buttonShown;
+		bool labelShown;
+		// Set if the content went out of date while the button or the label was hidden.
+		bool imageStale;
+		bool labelStale;
 		UnitType editUnit;
 		UnitType alternateUnit;
 		protected double editValue;
